The MX3050N profile answers the fax and duplex questions with fixed values: every machine is recorded as having no fax and as having duplex, whatever is actually fitted. Inventory therefore describes a typical unit, not the one on the network. Both flags should reflect what the printer itself reports over SNMP: fax when it lists a modem among its devices, and no duplex when every paper path it lists is simplex. If the printer does not answer or gives nothing usable, today's values must stand and no error may reach the caller. A few extra SNMP queries per check are acceptable.

GetIsFax sets IsFax to false and GetIsDuplex sets IsDuplex to true, and neither consults the device. The header comment describes this openly as fixed capability flags. That is reasonable for something that belongs to the model, but a fax modem and a duplex path are pieces of hardware, and they can probably differ from one installed machine to the next. A unit with a fax modem is recorded as having none, and a unit that only prints on one side is recorded as duplex. Nothing in either method can ever produce the other answer.

The header also says that the firmware string is read over SNMP, so this profile already depends on talking to the printer. Two standard tables hold what I need. The Host Resources MIB has a device table whose type column holds an object identifier for each device, and a modem has its own identifier, ending in 25.3.1.14. The Printer MIB has a media path table whose type column uses 3 and 4 for the two duplex bindings and 5 for simplex. Both are public definitions, so I don't have to rely on private vendor identifiers that I cannot confirm.

I considered searching the device descriptions for the word fax instead. That is looser: a description is free text, may be localised, and could mention fax as part of a product name on a machine without the modem. The type identifier either matches or it does not. The price is that a printer which has a fax but does not list its modem stays at false, which is exactly the present answer, so nothing gets worse there. Whether this model publishes its modem in that table still has to be checked on a real unit.

Duplex needs more care, because today's answer is true and is probably right most of the time. I only want to move to false on clear evidence, so the flag drops only when at least one path is reported and all of them are simplex. A row with type 1 or 2, meaning other or unknown, leaves the flag at true. The explicit check for an empty list matters: TrueForAll returns true on an empty list, so without it a silent printer would lose its duplex flag.

Both methods need the same reading of a column row by row, so I put that in one private method, ReadColumn. It asks for rows 1 to 8 and stops at the first row that fails or does not look like a value. Stopping early matters for cost: an unreachable printer costs one failed request per flag and not eight. A healthy one costs at most eight per flag. The drawback is that a gap in the row numbers hides whatever follows. For fax that means falling back to false. For duplex, a duplex path placed after a gap or beyond row 8 could be missed when all earlier rows are simplex; I accept that for what is normally a short table.

I don't know which text the SNMP helper returns for a missing row, and I don't want to depend on it. Valid answers in both columns are numbers or dotted numbers, so after trimming spaces and a leading dot I accept only text that begins with a digit. An empty string or a worded message ends the scan. Trimming the dot also lets the modem comparison work whether or not the helper prints identifiers with one.

Take a printer whose device table gives 1.3.6.1.2.1.25.3.1.5 in row 1, .1.3.6.1.2.1.25.3.1.14 in row 2 and nothing in row 3. Today IsFax is false; with the new reading the list holds the modem identifier and IsFax is true. For duplex, a path table that holds only 5 gives IsDuplex true today and false afterwards, while a table with 5 and then 3 gives true in both cases.

These two methods could not fail on network trouble before, so they must not start doing so now. The catch around the request covers the call as well as the ToString on its result, so a timeout or a null answer simply ends the scan with whatever has been read. The constructor keeps its single printer device parameter, and the code that picks the profile constructs it with just that, so it still compiles unchanged. The header comment has to change too, since fax and duplex are no longer fixed.

A test should pin the fallbacks first: with the first request failing, IsFax is false, IsDuplex is true and nothing is thrown. After that come a modem in a later row, a modem identifier with and without the leading dot, a simplex-only table, a mixed table, and a lone row of type 2, which must keep duplex at true. A worded reply in row 1 should behave just like no reply.

@@ -1,9 +1,11 @@
 /*
- * Sharp MX 3050N profile with fixed capability flags, a firmware string read over SNMP, and
+ * MX 3050N profile with fixed copier, color and scan flags, fax and duplex flags taken from the
+ * tables the printer publishes over SNMP, a firmware string read over SNMP, and
  * supplies taken from the base class with one type remapped. Counters are delegated to the shared
  * Sharp engine.
  */
 using System;
+using System.Collections.Generic;
 using JalvaTec.tormeTro.Host.Business;
 
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.SharpModels
@@ -14,6 +16,21 @@
     /// </summary>
     public class MX3050N : SharpStatistics
     {
+        // hrDeviceType column of the Host Resources MIB; the row number is appended.
+        private const string DeviceTypeColumn = ".1.3.6.1.2.1.25.3.2.1.2.";
+
+        // hrDeviceModem, the type a fax modem has in that column.
+        private const string ModemDeviceType = "1.3.6.1.2.1.25.3.1.14";
+
+        // prtMediaPathType column of the Printer MIB; the row number is appended.
+        private const string MediaPathTypeColumn = ".1.3.6.1.2.1.43.13.4.1.9.1.";
+
+        // Value of prtMediaPathType for a path that prints on one side only.
+        private const string SimplexPathType = "5";
+
+        // Upper limit of requests sent for one column.
+        private const int MaxTableRows = 8;
+
         public MX3050N(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -27,7 +44,8 @@
 
         public override void GetIsFax()
         {
-            _printerDevice.IsFax = false;
+            // Without an answer the list is empty and the flag is false.
+            _printerDevice.IsFax = ReadColumn(DeviceTypeColumn).Contains(ModemDeviceType);
         }
 
         public override void GetIsColor()
@@ -37,7 +55,10 @@
 
         public override void GetIsDuplex()
         {
-            _printerDevice.IsDuplex = true;
+            // Duplex is assumed unless the printer lists its paper paths and all are simplex.
+            var pathTypes = ReadColumn(MediaPathTypeColumn);
+            _printerDevice.IsDuplex = pathTypes.Count == 0
+                || !pathTypes.TrueForAll(type => type == SimplexPathType);
         }
 
         public override void GetIsScan()
@@ -51,6 +72,35 @@
             // try block surrounds the read, so an exception from it reaches the caller and
             // FirmwareVersion keeps its previous value.
             return _printerDevice.FirmwareVersion = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.15.1.1.6.1.1", _printerDevice).ToString();
+        }
+        #endregion
+
+        #region "Printer tables"
+        // Reads a table column from row 1 on and stops at the first row without a usable value.
+        // A failed request also ends the reading, so no exception reaches the caller.
+        private List<string> ReadColumn(string columnOid)
+        {
+            var values = new List<string>();
+            for (int row = 1; row <= MaxTableRows; row++)
+            {
+                string value;
+                try
+                {
+                    value = SnmpHelper.GetResponse(columnOid + row, _printerDevice).ToString();
+                }
+                catch (Exception)
+                {
+                    break;
+                }
+
+                // Both columns hold numbers or dotted numbers; any other text means no such row.
+                value = value.Trim().TrimStart('.');
+                if (value.Length == 0 || !char.IsDigit(value[0]))
+                    break;
+
+                values.Add(value);
+            }
+            return values;
         }
         #endregion
 
